An order line cannot tell what it comes to from its own quantity, unit price and discount. LineTotal only gives back the stored amount, which can be missing or out of date while a line is being edited. Callers need the current amount without saving first.

The getter of LineTotal casts whatever sits under the "LineTotal" key and returns it. It consults neither OrderQty, UnitPrice nor UnitPriceDiscount, so it is only as good as the last load or assignment. The factory builds lines with a plain `new SalesOrderDetail()`, and on such a line nothing has been stored under that key yet, so the getter probably yields null. Anyone who wants to show an amount while a line is being edited has to repeat the arithmetic elsewhere.

I am adding a separate method, CalculateLineTotal, rather than making LineTotal compute its result. LineTotal represents a column, and existing readers expect the stored value; a getter that sometimes calculates would blur what was saved with what is merely expected. Writing the result back into LineTotal is no better, because it could mark a column as changed that the database probably works out itself. A method also stays out of the serialized members and needs no field attributes. The getter gets a short comment pointing to the method, since that is where a reader would first look for a live amount.

Take a line with LineTotal 40, whose quantity is then set to 3 at a unit price of 20 with no discount. The getter still returns 40, while CalculateLineTotal returns 60. With a discount of 0.10 the method gives 54. I treat the discount as a fraction of the price, which still has to be checked against real rows. If it turned out to be an amount, the formula would be wrong.

Without a quantity or a unit price there is no meaningful amount, so the method returns null rather than zero. A missing discount counts as none. The result is not rounded, so it may differ from a stored value in the last decimals. Tests should pin down the discounted and undiscounted cases, null for each missing operand, a null discount, and that LineTotal is the same before and after the call.

@@ -236,6 +236,8 @@
 	{
 		get
 		{
+			// Only the stored value: it does not follow OrderQty, UnitPrice or UnitPriceDiscount.
+			// CalculateLineTotal works the amount out from those.
 			return (decimal?)base["LineTotal"];
 
 		}
@@ -357,6 +359,23 @@
             }
         }
 // Methods
+		/// <summary>
+		/// Works out the line amount from OrderQty, UnitPrice and UnitPriceDiscount, the discount
+		/// being a fraction of the price (0.10 is ten percent). LineTotal is neither read nor changed.
+		/// </summary>
+		/// <returns>The unrounded amount, or null when OrderQty or UnitPrice is not set.</returns>
+		public virtual decimal? CalculateLineTotal()
+		{
+			short? quantity = OrderQty;
+			decimal? price = UnitPrice;
+			if (quantity == null || price == null)
+				return null;
+
+			// A missing discount counts as no discount.
+			decimal discount = UnitPriceDiscount ?? 0m;
+			return quantity.Value * price.Value * (1m - discount);
+		}
+
 public override bool IsRegisteredField(string fieldName)
 		{
 			// Fields known to the base class win; otherwise the name is looked up in the property
